The task timer bar is unreliable when steps are short or follow each other closely. A step of half a second or less never moves the bar, and the skip button keeps its active sprite after the step is over. When a new step starts while the previous bar is still held full, the late reset wipes the new step's progress and its bar finishes late. The bar should follow every step that has a length, including those under a second, which should split their time between filling and holding. Longer steps should look as they do now.

The bar has two faults with one root. The timer has no record of its own about where a step stands. Progress lives in slider.value, the only sign that a step is active is playTime being larger than waitOnEnd, and the reset at the end is a coroutine that nobody keeps hold of. Each of these works for a single step of a few seconds and fails at the edges.

The first fault is the short step. Update returns early unless playTime exceeds waitOnEnd, which is 0.5. With StartTimer(0.4f, Type.Speech), the button sprite is switched on and the slider set to 0, and then every frame returns at the guard. Stop is never reached, so the bar stays empty and ChangeSkipSpeedUpButtonSprite(false) is never called for that step. Speech steps pass the length of their audio clip, so a very short spoken line is enough to land here.

The second fault is the late reset. Stop fills the bar and starts Clear, which waits half a second of real time and then sets the slider to 0. StartTimer does nothing about a Clear that is still waiting. If a new step begins inside that half second, the callback fires into the new step, and because the slider is also the progress counter, the progress is lost as well as the picture.

Some numbers make the size of it clear. Take a step of 4 seconds that starts while the old hold has 0.3 seconds left, at normal speed. After 0.3 seconds the slider stands at 0.075 and is thrown back to 0. It still has to climb to 3.5/4, or 0.875, so it gets there 3.8 seconds into the step instead of 3.5, and the full bar is then held past the end of the step.

This overlap is easier to hit than it looks, because the two clocks differ. Update advances with Time.deltaTime, which follows the time scale, while the hold runs in real time. If the game runs at double speed, the last half second of a step passes in a quarter of a real second and the hold outlasts it. The skip and speed-up button probably changes the time scale, though that has to be checked in its own code.

I want the timer to own its state: an elapsed field for the game time spent on the step, isRunning to say whether a step is active, holdTime for the pause at the end of this particular step, and clearRoutine for the pending reset. The slider then becomes output only. Update adds to elapsed, compares it with playTime - holdTime, and draws elapsed / playTime. The startTime field is written but never feeds into the bar in Update or the reset in Stop, so elapsed takes its place.

For the hold I take the smaller of waitOnEnd and half the step. Merely lowering the guard would not do: with a fixed hold of 0.5 the stopping point of a 0.4 second step is negative, so the bar would jump to full in the first frame and then be held longer than the step lasts. Halving gives a short step a visible climb and a hold that fits, and it meets the fixed value exactly at one second, so there is no jump between the two rules.

Under the new lines the 0.4 second step gets a hold of 0.2. The bar climbs to about half, Stop runs once elapsed reaches 0.2, the button sprite is switched back, and the full bar is cleared 0.2 real seconds later. A step of 0.8 seconds changes too: today it stops at 0.375 after 0.3 seconds and holds for 0.5, and afterwards it stops at 0.5 after 0.4 seconds and holds for 0.4. That difference is intended for everything under a second.

From one second upwards the picture stays the same. A step of 3 seconds still fills at a third per second, stops after 2.5 seconds at about 0.83, jumps to 1 and is held for half a second. The order inside Stop also stays: sprite first, then the full bar, then the wait.

For the late reset I cancel the pending Clear at the start of the next step. I considered moving the hold into Update as another phase, but the wait goes through CustomWaitForSecondsRealtime, and that class may do more than count real seconds. Keeping it and stopping the coroutine leaves its behaviour alone. Its callback is probably invoked by the wait itself, in which case stopping the coroutine silences it; that is worth confirming in that class. Starting Clear by method call instead of by name gives me the Coroutine handle and lets the compiler check the argument.

A step with no length needs a decision. Measure steps pass the sum of a breaker's time and its wait time, and a sum of zero could mean that there is nothing to count down. Today such a step leaves the bar empty and the button sprite on. I keep that by setting isRunning only when time is above 0, which also keeps the division by playTime away from zero. The early return after Stop matters as well, since otherwise the drawing line would overwrite the full bar in the same frame.

Pausing keeps its meaning. While isPaused is set, elapsed does not move and the slider keeps its value, and StartTimer still ends by unpausing. A pause during the hold does not stop the reset, just as now, because the wait belongs to the coroutine and not to Update. StartTimer, its parameters and the Type values are untouched, so the speech and measure callers need nothing new.

A play mode test should pin down four things. A 0.4 second step must reach 1, return to 0 and switch the sprite off once. A step started during the previous hold must never see the slider fall back. A 3 second step must stop climbing after 2.5 seconds of game time, and a step of zero length must leave the bar at 0. Running the second case with a raised time scale as well would cover the mismatch between the two clocks.

@@ -1,8 +1,10 @@
 /*
  * Slider progress bar for speech and measure steps. StartTimer zeroes it and colours the fill by
- * type. Update advances it every frame and stops when waitOnEnd seconds remain. Stop fills the bar
- * and starts Clear, which runs a real-time wait of waitOnEnd seconds with a callback that sets the
- * slider to 0. The static taskTimer points to the last instance that ran Awake.
+ * type. Update counts the game time spent on the step, draws the slider from it and stops when only
+ * the end hold remains: waitOnEnd seconds, or half the step if that is shorter. Stop fills the bar
+ * and starts Clear, which runs a real-time wait of the same length with a callback that sets the
+ * slider to 0. A new StartTimer cancels a Clear that is still waiting. The static taskTimer points
+ * to the last instance that ran Awake.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 {
     public static TaskTimer taskTimer;
 
+    // Longest time, in seconds, that the full bar is held at the end of a step.
     private static readonly float waitOnEnd =  0.5f;
     
     public enum Type
@@ -25,8 +28,12 @@
 
     private Slider slider;
     
-    private float startTime;
+    // Length of the current step in seconds.
     private float playTime;
+    // Game time spent on the current step. The slider is only drawn from it.
+    private float elapsed;
+    // Part of playTime during which the full bar is held.
+    private float holdTime;
     
     private Image fill;
     
@@ -34,6 +41,10 @@
     private Color measureColor;
 
     private bool isPaused = false;
+    private bool isRunning = false;
+
+    // The pending reset of a finished step, or null.
+    private Coroutine clearRoutine;
     
     void Awake()
     {
@@ -54,28 +65,40 @@
 
     void Update()
     {
-        // Times of 0.5 s or less never advance, because playTime must exceed waitOnEnd. Stop sets
-        // playTime to 0, so Update idles until the next StartTimer. A paused timer keeps its
-        // value.
-        if (isPaused || !(playTime > waitOnEnd)) return;
-        
-        // Example: playTime 3 fills at 1/3 per second and stops at 2.5/3 ≈ 0.83, reached after
-        // 2.5 s.
-        slider.value += Time.deltaTime / playTime;
+        // Stop clears isRunning, and a step without length never sets it, so Update idles until
+        // the next StartTimer. A paused timer keeps its elapsed time.
+        if (isPaused || !isRunning) return;
 
-        if (slider.value >= (playTime-waitOnEnd) / playTime)
+        elapsed += Time.deltaTime;
+
+        // Example: playTime 3 has a hold of 0.5 s, so the bar climbs to 2.5/3 ≈ 0.83 in 2.5 s.
+        // playTime 0.4 has a hold of 0.2 s, so the bar climbs to 0.5 in 0.2 s.
+        if (elapsed >= playTime - holdTime)
         {
             Stop();
+            return;
         }
+
+        slider.value = elapsed / playTime;
     }
 
+    /// <summary>
+    /// Starts the bar for a step of the given length in seconds, replacing any step before it.
+    /// A step without length leaves the bar empty.
+    /// </summary>
     public void StartTimer(float time, Type type)
     {
         MissionControl.missionControl.ChangeSkipSpeedUpButtonSprite(true);
         fill.color = GetTypeColor(type);
-        startTime = Time.time;
+
+        // The previous step may still hold its full bar; its reset must not hit this one.
+        CancelClear();
+
         playTime = time;
+        holdTime = GetHoldTime(time);
+        elapsed = 0;
         slider.value = 0;
+        isRunning = time > 0;
 
         UnPauseTimer();
     }
@@ -94,18 +117,32 @@
     {
         MissionControl.missionControl.ChangeSkipSpeedUpButtonSprite(false);
         
-        playTime = 0;
-        startTime = 0;
-        
+        isRunning = false;
         slider.value = 1;
         
-        // Started by name, so the string must match the Clear method.
-        StartCoroutine("Clear", waitOnEnd);
+        clearRoutine = StartCoroutine(Clear(holdTime));
     }
 
     IEnumerator Clear(float startDelay)
     {
         yield return new CustomWaitForSecondsRealtime(startDelay, () => slider.value = 0);
+        clearRoutine = null;
+    }
+
+    private void CancelClear()
+    {
+        if (clearRoutine == null) return;
+
+        StopCoroutine(clearRoutine);
+        clearRoutine = null;
+    }
+
+    /// <summary>
+    /// Steps shorter than twice waitOnEnd spend half their time filling and half holding.
+    /// </summary>
+    private float GetHoldTime(float time)
+    {
+        return Mathf.Min(waitOnEnd, time / 2);
     }
 
     /// <summary>
